When a scanned image cannot be written to disk, the scan panel shows an error but still adds the page, so the document gets a page with no picture behind it. Each failure also opens its own message in the middle of the scan.

Only pages whose image was saved should enter the document. A failed page, including one where saving throws an error, should not stop the pages after it, and should leave no stray files where they can be removed. When the scan ends, before ScanFinish is raised, one message should say how many pages were scanned and which ones failed.

The weakness sits in the middle of the loop that handles a batch of bitmaps. The present lines create the page's folder, call SaveToJpeg and keep its result in flag. If flag is false they show a message box, and then control falls straight into the branch on scanFastType that puts the page into the document. The result of the save decides whether a message appears and nothing else, so a failed save and a good one end with the same page list.

That matters because a page in the list is a promise that an image exists at the path that GetPageImagePath gives for its ID. The program's image view form builds a FileInfo from exactly that path for a page of the document. A page that was added after a failed save leads it to a file that is missing or incomplete, long after the operator has dismissed the message that explained why.

The second half of the problem is how the failure is reported. The message box is modal and opens inside the loop, so with ten unsaved pages the operator dismisses ten identical boxes. None of them says which sheet is meant, because the text is fixed. What the operator needs to know is which sheets to put back in the feeder, and that is only complete once the last page has arrived.

There is also a harsher path. CreateFolder and SaveToJpeg are called with nothing around them in these lines that catches an error for a single page. If either throws, the loop is left and the later bitmaps of that batch never get their turn. A full disk or a refused folder may show up as false or as an exception depending on the helper, and the operator should get the same outcome either way.

So I want one place that answers a simple question: is this page's image on disk or not? SavePageImage takes the page and the bitmap, does the folder creation and the save with the same arguments as today, including 98L and 200, and returns the answer. An exception inside it is written to scanSave.txt and counts as false. The caller then has just two outcomes to deal with.

In the loop I make the failure the first arm of the existing chain, followed by else if on scanFastType. That keeps the choice between adding and inserting, with or without thumbnails, as it stands, and merely makes it unreachable for a page without an image. Using continue would be the obvious alternative, but it would jump over whatever the loop does with the bitmap after the page is handled. The handler's own description says the bitmap is disposed at that point, so a skip would probably leak one bitmap per failure. With the chain, flow carries on past the branches in both cases.

Another option is to let the page in and take it out again when the save turns out bad. I reject that because it would go through the viewer twice and would disturb the selection and the insert position for a page that should never have been there. Deciding before the page is added needs no undo at all.

An insert scan shows the effect on positions. Say page index 3 is selected and three bitmaps arrive, the second of which cannot be saved. The insert position starts at the selected page and moves on by one for each inserted page, so today the pages land at 3, 4 and 5, and the one at 4 has no image. With the change the first lands at 3, the failed one never reaches the insert and does not move the position, and the third lands at 4. The pages stay in scan order with no hole between them.

For reporting I keep two pieces of state next to insertIndex: a running count of the bitmaps seen in this scan and the list of numbers that failed. Both are reset at the top of ucScan_StartScan, before the check on scanType, so they start clean for append and insert scans alike. They have to live on the control and not in the handler, because a scan may deliver several batches. If two batches of two bitmaps arrive and the first bitmap of the second batch fails, the number recorded is 3, which is what the operator would count in the stack.

In the three-bitmap example the closing message reads 本次共掃描 3 頁,其中 1 頁儲存失敗,未加入文件! with 失敗頁次:2 on the next line. Where today's text only says that saving went wrong, this one gives the total, the number that failed and the position. If nothing failed, ReportFailedPages returns at once and the operator sees no new box. I store the numbers as strings so that string.Join works on a plain string array and asks nothing of a newer framework version.

The message is shown in ucScan_ScanFinish just before the scanFinishHandler check. The office panel in this program subscribes to ScanFinish, and it seems right that the operator learns about missing pages before a host reacts to the end of the scan. The price is that the event waits until the box is dismissed. I place the call outside the branches that close above it, so it does not depend on whether a document or any pages are present; a scan in which every page failed still gets its report.

A failed page also leaves things on disk: certainly a folder if CreateFolder succeeded, and possibly a half-written JPEG. Since the page no longer enters the document, nothing would refer to them, so RemovePageFiles deletes the image file and then the folder. I deliberately use the non-recursive Directory.Delete. If the folder holds anything else, the call throws and the content survives. Any error in this cleanup is logged and swallowed, because a file that cannot be removed is no reason to interrupt the scan; in that case the remains stay where they are, much as they do now.

Some limits are worth stating. Only saving is covered by the per-page handling; an error thrown while the viewer adds or inserts a page goes wherever it goes today. A null entry in the batch is handed to SaveToJpeg as before, and whether that returns false or throws, it now counts as a failed page. The comments need attention too: the header's account of the handlers and their shared fields, the summary of the batch handler, and the one above the finish handler should all describe the new behaviour.

A test should pin four things. With a save that fails on the second of three bitmaps, the document gains two pages, in order, for both append and insert. With a save that throws on the second of five, four pages are stored, where today the third to fifth are never reached. A second scan after a failed one starts numbering at 1 and reports nothing if all goes well. Finally, after a failed save the page's folder is gone, unless some other file was in it.

@@ -2,8 +2,10 @@
  * A document scanning panel that shows a document's pages above a scanner control and adds newly
  * scanned images to that document. Scanner events arrive in a fixed order: StartScan records where
  * pages go and how thumbnails are handled, ScannedPage saves each bitmap as a JPEG and adds or
- * inserts a page, and ScanFinish re-sorts or reloads the page list and raises ScanFinish. The
- * fields scanType, insertIndex, scanFastType and hasModify carry state between these handlers. The
+ * inserts a page for each one that was saved, and ScanFinish re-sorts or reloads the page list,
+ * reports the pages that could not be saved and raises ScanFinish. The fields scanType,
+ * insertIndex, scannedPageCount, failedPageNumbers, scanFastType and hasModify carry state
+ * between these handlers. The
  * control stays disabled until a non-null Document is assigned, and hiding the scan panel closes
  * the TWAIN session and raises CloseScanPanel.
  */
@@ -43,6 +45,17 @@
         /// </summary>
         private int insertIndex;
 
+        /// <summary>
+        /// Number of bitmaps received since StartScan, over all batches of the scan.
+        /// </summary>
+        private int scannedPageCount;
+
+        /// <summary>
+        /// Positions in scan order, counted from 1, of the pages whose image could not be saved.
+        /// StartScan clears the list and ucScan_ScanFinish reports it.
+        /// </summary>
+        private readonly List<string> failedPageNumbers=new List<string>();
+
         private ScanFinishEvent scanFinishHandler;
 
         private SplitContainer scMain;
@@ -299,6 +312,8 @@
         private void ucScan_StartScan()
         {
             ZALRAREX.TwainFast.Utility.ReadRegistry("started");
+            this.scannedPageCount=0;
+            this.failedPageNumbers.Clear();
             if (this.scanType==enmScanType.eInsertScan)
             {
                 // Inserted pages start at the selected page; for example, with page 3 selected,
@@ -323,7 +338,7 @@
 
         /// <summary>
         /// Runs for each batch of bitmaps from the scanner; each bitmap is written to the page's
-        /// folder and then disposed once the page is added.
+        /// folder and then disposed, and only pages whose image was saved are added.
         /// </summary>
         private void ucScan_ScannedPage(Bitmap[] bitmaps)
         {
@@ -352,16 +367,17 @@
                         };
 
                         Page page1=page;
-                        string pageRootPath=ScanFileManager.GetPageRootPath(page1.DocumentID,page1.ID);
-                        ScanFileManager.CreateFolder(pageRootPath);
-                        bool flag=ImageProcess.SaveToJpeg(ScanFileManager.GetPageImagePath(page1.DocumentID,page1.ID),bitmap,98L,200);
-                        if (!flag)
+                        this.scannedPageCount++;
+                        if (!SavePageImage(page1,bitmap))
                         {
-                            MessageBox.Show("儲存掃描檔到檔案系統有誤!","訊息",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                            // A page without an image never enters the document, and insertIndex
+                            // stays put so the next page closes the gap. The failures are reported
+                            // together in ucScan_ScanFinish.
+                            this.failedPageNumbers.Add(this.scannedPageCount.ToString());
                         }
                         // In FAST mode the NotCreateThumb variants are used, leaving thumbnails to
                         // the reload in ucScan_ScanFinish.
-                        if (scanFastType==enmScanFastType.FAST)
+                        else if (scanFastType==enmScanFastType.FAST)
                         {
                             if (scanType!=enmScanType.eInsertScan)
                             {
@@ -402,8 +418,67 @@
         }
 
         /// <summary>
-        /// Runs after the last page; the ScanFinish event is raised even when no document is
-        /// loaded.
+        /// Creates the page's folder and writes the bitmap into it as a JPEG. Returns false when
+        /// the image could not be saved, after removing what was left on disk for the page.
+        /// </summary>
+        private bool SavePageImage(Page page, Bitmap bitmap)
+        {
+            bool saved=false;
+            try
+            {
+                ScanFileManager.CreateFolder(ScanFileManager.GetPageRootPath(page.DocumentID,page.ID));
+                saved=ImageProcess.SaveToJpeg(ScanFileManager.GetPageImagePath(page.DocumentID,page.ID),bitmap,98L,200);
+            }
+            catch (Exception exception)
+            {
+                // An error on one page counts as a failed save, so the rest of the batch goes on.
+                SeldeNor.Utility.Log.AddErrorLog("scanSave.txt","CO_ScanDoc","CO_ScanDoc_SavePageImage",exception.Message);
+            }
+            if (!saved)
+            {
+                RemovePageFiles(page);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Removes the image file and folder of a page that is not added to the document.
+        /// </summary>
+        private void RemovePageFiles(Page page)
+        {
+            try
+            {
+                string pageRootPath=ScanFileManager.GetPageRootPath(page.DocumentID,page.ID);
+                if (System.IO.Directory.Exists(pageRootPath))
+                {
+                    System.IO.File.Delete(ScanFileManager.GetPageImagePath(page.DocumentID,page.ID));
+                    // Not recursive, so a folder that holds anything else is left alone.
+                    System.IO.Directory.Delete(pageRootPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                SeldeNor.Utility.Log.AddErrorLog("scanSave.txt","CO_ScanDoc","CO_ScanDoc_RemovePageFiles",exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all pages of the scan that could not be saved, if there are any.
+        /// </summary>
+        private void ReportFailedPages()
+        {
+            if (this.failedPageNumbers.Count==0)
+            {
+                return;
+            }
+            string failedPages=string.Join(", ",this.failedPageNumbers.ToArray());
+            string message=string.Format("本次共掃描 {0} 頁,其中 {1} 頁儲存失敗,未加入文件!\r\n失敗頁次:{2}",this.scannedPageCount,this.failedPageNumbers.Count,failedPages);
+            MessageBox.Show(message,"訊息",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Runs after the last page; failed pages are reported and the ScanFinish event is raised
+        /// even when no document is loaded.
         /// </summary>
         private void ucScan_ScanFinish()
         {
@@ -431,6 +506,9 @@
                     }
                 }
             }
+            // Reported before the event, so the user knows about missing pages before the host
+            // reacts to the end of the scan.
+            ReportFailedPages();
             if (this.scanFinishHandler!=null)
             {
                 this.scanFinishHandler.Invoke();
